The fake-bold answer for a style can be wrong once its typeface is cached. Whether bold must be synthesized depends on the weight the caller requests, yet styles that differ only in that requested weight share one cache entry, and all of them receive the answer worked out for whichever came first. The same text can therefore be reported as needing fake bold or not, depending on what was resolved earlier. Every call should get the flag that fits its own requested weight, whatever the order, while still sharing one typeface. Substitution and italic results must stay as they are.

The trouble sits in what the cache remembers. On a miss, ResolveTypeface works out three flags, copies them into a CacheEntry along with the typeface, and adds that entry under the key. On a hit it copies the same three flags back out and returns the stored typeface. That is sound only if every flag follows from the key and the face, because those are the only things two callers hitting the same entry are sure to have in common.

Two of the flags do follow from them. The substitution flag compares typeface.FamilyName with key.FamilyName, and the italic flag compares typeface.FontSlant with key.Slant. The third does not. The fake-bold condition begins with key.Weight != requestedWeight, and requestedWeight is a separate argument of the call. It is not a field of the key, so it plays no part in finding the entry. The stored value is really the answer to the first caller's question, handed to everybody who comes later.

The public overload shows how the two weights come apart. Its summary says that BuildKey makes the key while the style's _xx_xxxxx_x_xxxx__x_xxx is passed along separately as the requested weight. Two styles can therefore produce equal keys and still carry different requested weights. Nothing in the lookup notices this, and no exception or log entry would point at it. The only symptom is a flag that changes with call order.

A worked case makes it concrete. Take a key of weight 700 whose family only offers a face of weight 400, so the gap is 300, and assume the shared threshold is below 300. The first call has a requested weight of 700. The condition starts with 700 != 700, which is false, so NeedsFakeBold is stored as false. The second call has the same key and a requested weight of 400. Judged on its own it gives 700 != 400 and 300 above the threshold, which is true, but it hits the entry and gets false. Reverse the order and both calls get true, so now the first style is the wrong one.

After clearing the cache the outcome depends once more on who asks first. That makes the fault awkward to pin down from the outside, since the same style can be right in one session and wrong in the next. The caller probably uses the flag to embolden the glyphs it draws, so the visible effect would be text that is too light or too heavy for its style.

The obvious alternative is to add the requested weight to TypefaceKey. I decide against it. The face does not depend on that weight, so the cache would create and hold the same typeface once per requested weight. It would also repeat the miss path for each of them, including the call to _xxxx__xx__xx__xx_xxx_.__x_xx__xxx___x_x_xxx_x for substituted families, which today happens only when an entry is first created. A key ought to name what is looked up, and here that is the face.

Another option is to leave the entry as it is and recompute only the bold flag in the hit branch. That would work, but the condition would then stand in two places, one for hits and one for misses, and the two would have to be kept in step by hand. The cause is that the entry mixes shared findings with a per-call answer, so I would rather reshape the entry so that this mixture cannot be stored at all.

So CacheEntry takes the key and the typeface in its constructor and derives from them everything that is common to all callers: the substitution flag, the italic flag, the key weight, and whether the face falls short of the key weight by more than the threshold. It no longer has a field for the bold answer. A GetFlags method takes the requested weight and fills the three out parameters, combining the stored weight finding with the comparison against that weight. Both the hit and the miss branch go through it, so they cannot disagree.

I considered storing just the typeface and reading its properties again on each hit. That would be shorter, but every hit would then query the SkiaSharp object for its family name, weight and slant, where the present hit branch reads plain fields. Keeping the findings in the entry leaves a hit as cheap as it is now, apart from one integer comparison and a method call. It also means the threshold is still consulted only when an entry is built.

With the new code the worked case comes out the same in either order. The entry records a key weight of 700 and that the face is too light. A requested weight of 700 gives false because the two weights agree, and a requested weight of 400 gives true. Both calls return the same SKTypeface instance. A request with key weight 0 and a 400 face has a gap of -400, so for any non-negative threshold it gives false before and after, whatever weight is requested.

The order of work on a miss deserves care. At present the flags are computed first, then the notification for substituted, non-custom, named families goes out, and only then is the entry added. I keep that sequence, with the entry built where the flags are computed now. If the typeface were ever null, reading typeface.FamilyName would still throw before the notification and before anything reaches the dictionary. If the notification itself threw, nothing would be stored, which is also how it stands today.

Making the entry's fields readonly fits its new role. Once built it describes a key and a face and has no reason to change, and the compiler then refuses any later attempt to write a per-call answer into it. Building it and reading it both still happen inside ResolveTypeface, so locking needs no attention. Character-fallback results are, according to the comment at the top, returned without being stored, so they never had this problem and I leave their rules alone.

Some comments need to follow. The one at the top says that all other results stay cached, which is no longer accurate for the bold flag. The summary of the key should say that the requested weight is deliberately absent, because the next person to meet this may be tempted to add it. The public overload's summary should say that styles can share a typeface and still get different bold answers. No public signature changes, and another file of the program that refers to this class by name goes on compiling as it does.

A test should resolve two styles with equal keys and different requested weights, using a family with no bold face, and check each flag in both orders, clearing the cache in between. It should also assert that both calls return the same typeface instance, which guards against somebody solving this through the key later. Repeating one style twice should give three identical flags, showing that hit and miss agree. An italic style on a family with only an upright face should keep reporting fake italic on both calls.

@@ -4,8 +4,10 @@
  * instance. ResolveTypeface looks that key up in a dictionary guarded by _cacheLock. On a miss it
  * creates the typeface and works out whether the family was substituted and whether bold or italic
  * must be synthesized. Installed family names are read once in the constructor, and
- * character-fallback results are returned without being stored, while all other results stay
- * cached until __x__x___x____xx_x_x__xx clears the dictionary.
+ * character-fallback results are returned without being stored, while all other typefaces stay
+ * cached until __x__x___x____xx_x_x__xx clears the dictionary. A cache entry holds only what
+ * follows from its key and its face; whether bold must be synthesized also depends on the
+ * requested weight, so that answer is given anew for every call.
  */
 using SkiaSharp;
 using System;
@@ -96,7 +98,9 @@
         /// <summary>
         /// Resolves a style's typeface: BuildKey makes the cache key, then ResolveTypeface gets the
         /// style's _xxx__xx_x______x_x_x_ as text and _xx_xxxxx_x_xxxx__x_xxx as requested weight,
-        /// and its three flags go straight back to the caller.
+        /// and its three flags go straight back to the caller. The requested weight is not part of
+        /// the key, so styles that differ only in it share one typeface but can get different
+        /// fake-bold answers.
         /// </summary>
         public SKTypeface _xx_xxxxxx_x__xx___x___(Ixlerio.______xxxx_xx__xx_x____.___xx__x__x_x_xxx_xxxx__ style,
           bool forceAlternate, out bool familySubstituted, out bool needsFakeBold,
@@ -124,7 +128,8 @@
           ();
         /// <summary>
         /// Cache key; default(TypefaceKey) means no flags, null family, weight 0, width 0 and
-        /// upright slant.
+        /// upright slant. It names the face to look up and nothing else: the requested weight is
+        /// left out on purpose, because it never changes which face is created.
         /// </summary>
         private struct TypefaceKey
         {
@@ -157,15 +162,52 @@
             public SKFontStyleWidth Width;
             public SKFontStyleSlant Slant;
         }
+        /// <summary>
+        /// A cached typeface with the findings shared by every call that uses its key. They are
+        /// worked out once in the constructor; the fake-bold answer stays open until GetFlags is
+        /// told the requested weight.
+        /// </summary>
         private class CacheEntry
         {
-            public CacheEntry()
-            {
-            }
-            public SKTypeface Typeface;
-            public bool FamilySubstituted;
-            public bool NeedsFakeBold;
-            public bool NeedsFakeItalic;
+            public CacheEntry(TypefaceKey key, SKTypeface typeface)
+            {
+                Typeface = typeface;
+                // Any difference between the requested name and the face's own family name counts
+                // as a substitution.
+                FamilySubstituted = typeface.FamilyName != key.FamilyName;
+                KeyWeight = key.Weight;
+                // The gap between the key weight and the face's weight must be above the shared
+                // threshold before bold is worth synthesizing.
+                FaceTooLight = (key.Weight - typeface.FontWeight >
+                  Ixlerio.______xxxx_xx__xx_x____.__x____xx_x__xx_x_xx_xx_._x_x_xx_xxx_____xx_xx_x);
+                // Fake italic is set only when an italic or oblique key received an upright face.
+                NeedsFakeItalic = (typeface.FontSlant == SKFontStyleSlant.Upright &&
+                  key.Slant != SKFontStyleSlant.Upright);
+            }
+            /// <summary>
+            /// Gives the three flags for one call. Only fake bold depends on the requested weight:
+            /// it needs a face that is too light and a key weight different from the requested
+            /// one.
+            /// </summary>
+            public void GetFlags(int requestedWeight,
+              out bool familySubstituted, out bool needsFakeBold, out bool needsFakeItalic)
+            {
+                familySubstituted = FamilySubstituted;
+                needsFakeBold = (KeyWeight != requestedWeight && FaceTooLight);
+                needsFakeItalic = NeedsFakeItalic;
+            }
+            public readonly SKTypeface Typeface;
+            private readonly bool FamilySubstituted;
+            /// <summary>
+            /// Weight as it stands in the key, so 0 when the key carries none.
+            /// </summary>
+            private readonly int KeyWeight;
+            /// <summary>
+            /// True when the face falls short of the key weight by more than the threshold; not
+            /// yet the fake-bold answer.
+            /// </summary>
+            private readonly bool FaceTooLight;
+            private readonly bool NeedsFakeItalic;
         }
         /// <summary>
         /// Built-in styles return at once with only UseBuiltIn set, so they all share one key;
@@ -214,6 +256,11 @@
               SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
             return key;
         }
+        /// <summary>
+        /// Returns the typeface for the key, cached or newly created, with the flags that hold for
+        /// this call. Hits and misses both take their flags from CacheEntry.GetFlags, so the answer
+        /// does not depend on which call came first.
+        /// </summary>
         private SKTypeface ResolveTypeface(TypefaceKey key,
           string text, int requestedWeight,
           out bool familySubstituted, out bool needsFakeBold, out bool needsFakeItalic)
@@ -225,9 +272,10 @@
                 CacheEntry entry;
                 if (_typefaceCache.TryGetValue(key, out entry))
                 {
-                    familySubstituted = entry.FamilySubstituted;
-                    needsFakeBold = entry.NeedsFakeBold;
-                    needsFakeItalic = entry.NeedsFakeItalic;
+                    // The entry may have been created for another requested weight, so the flags
+                    // are asked for with the weight of this call.
+                    entry.GetFlags(requestedWeight, out familySubstituted, out needsFakeBold,
+                      out needsFakeItalic);
                     return entry.Typeface;
                 }
                 SKTypeface typeface;
@@ -306,17 +354,11 @@
                         return typeface;
                     }
                 }
-                // Any difference between the requested name and the face's own family name counts
-                // as a substitution.
-                familySubstituted = typeface.FamilyName != key.FamilyName;
-                // Fake bold needs a key weight different from the requested weight and a gap
-                // between the key weight and the face's weight above the shared threshold.
-                needsFakeBold = (key.Weight !=
-                  requestedWeight && key.Weight - typeface.FontWeight >
-                  Ixlerio.______xxxx_xx__xx_x____.__x____xx_x__xx_x_xx_xx_._x_x_xx_xxx_____xx_xx_x);
-                // Fake italic is set only when an italic or oblique key received an upright face.
-                needsFakeItalic = (typeface.FontSlant == SKFontStyleSlant.Upright &&
-                  key.Slant != SKFontStyleSlant.Upright);
+                // The entry compares the face with the key once; it is added to the cache only
+                // after the substitution below has been passed on.
+                CacheEntry newEntry = new CacheEntry(key, typeface);
+                newEntry.GetFlags(requestedWeight, out familySubstituted, out needsFakeBold,
+                  out needsFakeItalic);
                 // Substituted, non-custom, named families go to __x_xx__xxx___x_x_xxx_x, the same
                 // call that receives the first family in _x_x_x_x_x__x_x___x__xx.
                 if (familySubstituted && ! key.IsCustomFamily &&
@@ -324,11 +366,6 @@
                 {
                     _xxxx__xx__xx__xx_xxx_.__x_xx__xxx___x_x_xxx_x(key.FamilyName);
                 }
-                CacheEntry newEntry = new CacheEntry();
-                newEntry.FamilySubstituted = familySubstituted;
-                newEntry.NeedsFakeBold = needsFakeBold;
-                newEntry.NeedsFakeItalic = needsFakeItalic;
-                newEntry.Typeface = typeface;
                 _typefaceCache.Add(key, newEntry);
                 return typeface;
             }
